Bad input to font layout fails in confusing ways. A `font` color the parser cannot read raises whatever the color type throws, with no hint of which value or element caused it. A NaN or infinite `lineWidth`, `lineHeight` or `spacing`, or a negative line width, is accepted and quietly produces misplaced or NaN quads. A failed parse also leaves saved colors, alignments and paragraph flags behind on the font instance. Bad arguments should fail at once, naming the parameter. A bad color should report the value and its position in the markup. A failure should leave the font clean.

BuildString moves its pen by `(int)(glyph.Advance + spacing)`. When spacing is NaN or infinite, that cast has no meaningful result, because converting NaN or infinity to int is unspecified in unchecked C#. In practice it usually becomes a large negative number. Take BuildString("AV", float.NaN) with a font that has both glyphs. The A is placed at x = 0, then the pen jumps to some arbitrary value and V lands far off screen. Nothing reports that the spacing was the problem. BuildHtml passes its spacing through unchanged for every word, so the same garbage reaches every text item.

BuildHtml has a similar gap for lineWidth and lineHeight. Suppose lineWidth is NaN. The wrap test `e.cursorPosition.x + width > e.lineWidth` is then always false, so nothing wraps. Whenever a br or closing p runs ApplyAlign with Right or Center, the offset `e.lineWidth - e.cursorPosition.x` is NaN and every quad on that line gets a NaN x. An infinite lineWidth gives infinite offsets the same way. The final `Bounds.Test(args.lineWidth, 0f, 0f)` then spreads the bad value into the result bounds that renderers size things from.

A negative lineWidth such as -50 is also broken. The first word already fails the wrap test at cursor 0, so an empty line is aligned and skipped before any text appears. After that every word sits on its own line, and right alignment shifts quads left by more than the word width. A NaN or infinite lineHeight sends every line after the first to NaN or infinity in y. None of these values can describe real layout, so rejecting them up front with ArgumentOutOfRangeException names the bad parameter instead of leaving a broken picture.

I leave a lineWidth of exactly zero alone. It produces one word per line with a leading blank line, which is odd but well defined, and a text item might be relying on a default of zero. Turning that into an exception could break a caller that works today. For the same reason a lineHeight of zero or below stays allowed: overlapping or upward lines are unusual but finite.

Since three values in two methods need the same finiteness test, I add one small private static helper next to the stack fields. It throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message. BuildString calls it for spacing before doing any work, which covers direct callers too. BuildHtml calls it for all three values before creating the HtmlDocument, so nothing is parsed or laid out with bad numbers.

The font color handling has two problems. First, the color string goes straight into `new Color(attribute.Value)`. Whatever that constructor probably throws for an unreadable value carries no context: not the value, and not where it stood in the markup. Second, the outer color is pushed onto `_colorStack` before the constructor runs, so a throw leaves that pushed entry behind. I now build the color first, inside a try/catch. On failure I throw a FormatException that quotes the value and gives HtmlAgilityPack's `node.Line` and `node.LinePosition`, keeping the original exception as the inner exception. Only after the color exists do I set procFont, push and assign. For `<font color="notacolor">x</font>` on the first line, the caller now gets a FormatException that says the font color 'notacolor' at line 1 is not a valid color, and nothing is pushed for that element.

This does change the exception type a caller sees for a bad color, and the task asks for exactly that. If the Color constructor instead tolerates bad strings without throwing, the catch never fires and behavior is unchanged, which is acceptable.

The stacks are instance fields shared across calls. When anything throws below the root, every open p element and every open font element with a color above the failure has already pushed and will never pop. Those stale entries do not corrupt later output, because pushes and pops stay paired within each call. They do pile up with every failed call, though, and they make the font's state misleading to anyone inspecting it. Restructuring ParseHtmlNode with try/finally in every branch would mean reindenting the whole method. Instead I wrap the single root ParseHtmlNode call in BuildHtml with a catch that clears all three stacks and rethrows with `throw;`, which keeps the original exception and stack trace. The comment on the stacks currently says each push is popped in the same call. I extend it to say that BuildHtml clears leftovers when parsing throws, and the BuildHtml summary now lists the exceptions it raises.

Nothing changes on the success path. A finite spacing, a finite non-negative lineWidth and a finite lineHeight pass the checks untouched, and a valid color is built and pushed exactly as before, only a few statements later. The sample program and text items that pass ordinary widths and heights get identical quads and bounds.

Tests should pin down several cases. BuildString with NaN, positive infinity and negative infinity spacing throws ArgumentOutOfRangeException with ParamName "spacing". BuildHtml throws for NaN lineWidth, infinite lineHeight and a lineWidth of -1, each with the matching ParamName, and still lays out normally with lineWidth 0. A font element whose color cannot be parsed yields a FormatException whose message contains the value and whose InnerException is set. After such a failure, a second BuildHtml on the same font with a valid color produces the same characters and colors as a fresh font does.

@@ -96,6 +96,8 @@
         /// </summary>
         public FontString BuildString(string s, float spacing)
         {
+            // A NaN or infinite spacing would make the whole-pixel pen advance below meaningless.
+            CheckFinite(spacing, "spacing");
             var x = 0;
 
             var result = new FontString();
@@ -175,11 +177,21 @@
 
         /// <summary>
         /// Outer values saved while nested p and font elements are open; each push is popped later
-        /// in the same ParseHtmlNode call.
+        /// in the same ParseHtmlNode call. When parsing throws part-way, BuildHtml clears whatever
+        /// the open elements left behind.
         /// </summary>
         private Stack<TextAlign> _alignStack = new Stack<TextAlign>();
         private Stack<bool> _newlineStack = new Stack<bool>();
         private Stack<Color> _colorStack = new Stack<Color>();
+
+        /// <summary>
+        /// Rejects NaN and infinite layout values, naming the parameter and the value received.
+        /// </summary>
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
 
         /// <summary>
         /// Element effects apply before the children and are undone after them: br ends the line,
@@ -207,9 +219,22 @@
                 var attribute = node.Attributes["color"];
                 if (attribute != null)
                 {
+                    // The color is built before anything is pushed, so a bad value leaves the
+                    // stack untouched.
+                    Color color;
+                    try
+                    {
+                        color = new Color(attribute.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "The font color '{0}' at line {1}, position {2} is not a valid color.",
+                            attribute.Value, node.Line, node.LinePosition), ex);
+                    }
                     procFont = true;
                     _colorStack.Push(e.Color);
-                    e.Color = new Color(attribute.Value);
+                    e.Color = color;
                 }
             }
 
@@ -320,10 +345,18 @@
 
         /// <summary>
         /// Starts the cursor at the origin, and each new line moves down by lineHeight. Text after
-        /// the last br or closing p never goes through ApplyAlign.
+        /// the last br or closing p never goes through ApplyAlign. Throws ArgumentOutOfRangeException
+        /// when lineWidth, lineHeight or spacing is NaN or infinite, or lineWidth is negative, and
+        /// FormatException when a font element's color cannot be read.
         /// </summary>
         public FontString BuildHtml(string s, float lineWidth, float lineHeight, float spacing)
         {
+            CheckFinite(lineWidth, "lineWidth");
+            CheckFinite(lineHeight, "lineHeight");
+            CheckFinite(spacing, "spacing");
+            if (lineWidth < 0)
+                throw new ArgumentOutOfRangeException("lineWidth", lineWidth, "Line width must not be negative.");
+
             var htmlDoc = new HtmlAgilityPack.HtmlDocument();
             htmlDoc.LoadHtml(s);
 
@@ -343,7 +376,18 @@
             args.cursorPosition.y = 0f;
 
 
-            ParseHtmlNode(htmlDoc.DocumentNode, args);
+            try
+            {
+                ParseHtmlNode(htmlDoc.DocumentNode, args);
+            }
+            catch
+            {
+                // Elements still open when the failure happened never reached their pops.
+                _alignStack.Clear();
+                _newlineStack.Clear();
+                _colorStack.Clear();
+                throw;
+            }
 
             // Also passes lineWidth to the result bounds after all characters have been tested.
             args.result.Bounds.Test(args.lineWidth,0f,0f);
